When the clip ends and the object is not released, either because release on end is switched off or because there is no linked game object, the behaviour stays stuck. The action child keeps showing the last frame, the listed children stay hidden, the layer chosen at start remains, and the animation cannot be played again until a full reset. This blocks reusable setups such as a lever or a door flourish that should play each time the hero comes by.

Designers need inspector options, all off by default, to restore the reset look when the clip ends and to allow the clip to be played again after an optional wait. They also need a limit on plays per reset. Negative settings should be reported like the other setup errors. Existing setups must behave exactly as today.

Start_Manually is guarded by started. It is set to true when the clip is launched and only Reset_Do sets it back to false. Over_Check_OnUpdate watches isPlaying, sets started_And_Over when the clip stops and, if onEnd_Release_SetActiveFalse is on and oneGameObj exists, releases the whole object. Release is the only way the current code closes a cycle. When release does not happen, nothing leaves the finished state: started stays true, so every later Start_Manually returns at its first line. The action child stays active, frozen at the last frame. The children hidden by startDo_Deactivate_Initial stay hidden, and gameObject.layer keeps startDo_Layer_Set_As_Int.

The cause is that the code treats "clip over" and "object released" as the same event. With the flag off, the existing comment says plainly that only started_And_Over records the end. I want a real end-of-clip path for the case where the object is not released. It has two independent parts, each an inspector option and both off by default. The first restores what Reset_Do sets up. The second reopens Start_Manually, after a delay the designer chooses and up to a number of plays per reset.

The no-release branch has two triggers: the flag off, or the flag on with no oneGameObj. I keep the release test exactly as it is and return right after the release call. Everything after that point then runs only when no release happened. I do not treat the flag-on, no-oneGameObj case as a setup error. It is plausible for objects that are not pooled, and there the new options are the only way to reuse the object.

For the restore I write a small private method. It puts layer_Initial back, hides the action child and shows every listed child through ProcsUnityMy.ObjectAndChildren_Active, which is the same call Reset_Do uses. Reset_Do's routine is not reused as a whole, because it repeats the startup tests and fetches the Animation again, and I do not want that. It also switches every descendant of the action child on, which is setup work and does not belong at the end of each play. The restore skips null entries and any entry equal to the action child. Reset_Do already logs an error for that entry and returns, but once Reset_Do has returned early, nothing stops a later play from reaching this branch. Skipping the entry keeps the action child hidden either way. layer_Initial is captured once in Initialize_Do, so putting it back here gives the layer the object had before any Start_Manually. The comment there needs to mention this second use.

For the restart, the wait is counted down in Update_Do, which already receives deltaTime and already runs the end check while started is true. A new flag marks that a restart is pending. When the wait reaches zero, it clears started and started_And_Over, and the next Start_Manually goes through its guard again. I call the countdown before Over_Check_OnUpdate in Update_Do. That way the frame in which the end is detected does not also use up its own deltaTime. Take a delay of 0.5 and frames of 0.2. The end is found in frame N and the remaining time is set to 0.5. Frame N+1 leaves 0.3, frame N+2 leaves 0.1, and frame N+3 reaches -0.1 and reopens. With a delay of 0 the reopening happens on the next Update_Do. Over_Check_OnUpdate is public and may be called outside Update_Do, so it only arms the wait and never counts it down. That keeps all the timing in one place.

The play limit counts successful Start_Manually calls since the last reset. Reset_Do sets the counter to zero, together with the pending flag and the remaining time. When the limit is reached, the end branch does not arm the restart, so started stays true exactly as it does today after the single play. I put the check there and not as an extra guard in Start_Manually. The object then ends in one clear state, started with the clip over, and the method gains no second early return. A limit of 0 means no limit. Example: with restarts allowed and a limit of 2, the first play ends and reopens, and the second play ends with the counter at 2, so started stays true until Reset_Do. Today a single play is all there is, whatever the settings.

Negative values need a decision. A negative delay would behave like zero. A negative limit would count as "no limit" only because the check uses greater than 0, which is an accident. Both look like typing errors in the inspector, so I add a startup test for them in Reset_Do. It follows the file's pattern: a LogError naming both values and the object through DebugMy.Hier, then a return. I place it right after the layer restore and the clearing of the new state. The new state is therefore cleared even when the test fails, the same way the existing comment explains for the layer.

Start_Manually now needs to count the play and to clear the pending flag. The pending flag can only be set while started is true, and Start_Manually returns early in that state, so clearing it there is only for safety. The Rewind comment mentions replays after a reset, and a restart now relies on Rewind just as much, so I widen it. With the restore option off and restarts allowed, the action child is still active on the second start. SetActive(true) then does nothing, and Rewind and Play restart the clip from time 0. The children are already hidden from the previous play, so hiding them again does no harm.

Comments that the change makes false have to be fixed. The header has to describe the no-release end. The summary on started and started_And_Over claims that only Reset_Do clears started. The trigger comment says the started guard ignores every call until Reset_Do. The comment in the release branch says that with the flag off only started_And_Over records the end.

The trigger routing stays as it is. Any trigger call with the hero, entering or not, reaches Start_Manually. With restarts on, this means a hero leaving the trigger after the wait can start the clip again, which is worth noting in the trigger comment. Changing the rule to enter-only would change existing scenes that rely on it, so I leave it and let the delay and the limit cover the cases where that matters.

Defaults keep current behaviour. With both options off, the delay at 0 and the limit at 0, the end branch releases as before or only sets started_And_Over. The counter still increments, but nothing reads it while restarts are off. An object created with AddComponent and the existing calls therefore gets what it gets today. The Get helper and all public names are unchanged.

A test should pin down several things. Defaults with release off still block a second Start_Manually until Reset_Do. With restarts on and a delay of 0, a second start succeeds after one Update_Do that follows the end. With a delay of 0.5 and steps of 0.2, it succeeds only after the third step. With a limit of 1, the second start is refused even with restarts on. With the restore option on, the action child is inactive, the listed children are active and the layer equals the initial layer right after the end. A negative delay makes Reset_Do log an error.

One more edge case: Reset_Do while a restart is pending. It clears started, the counter and the pending flag, so no stale countdown can later reopen a fresh cycle.

@@ -5,7 +5,9 @@
  * Start_Manually, called directly or from a hero trigger, can switch layer, hides the listed
  * children, shows the action child and plays the clip from its start. Update_Do then polls
  * Over_Check_OnUpdate each frame until the clip stops; started_And_Over limits the release to once
- * per reset.
+ * per reset. When the clip ends without a release, the object can optionally go back to the look
+ * Reset_Do gives it, and Start_Manually can optionally be allowed again after a delay, up to a
+ * number of plays per reset.
  */
 using UnityEngine;
 using System.Collections.Generic;//List
@@ -31,6 +33,39 @@
     Animation animationOne_Can_Inside;
 
     public bool onEnd_Release_SetActiveFalse = true;
+
+    /// <summary>
+    /// Used only when the clip ends without a release (onEnd_Release_SetActiveFalse is off, or
+    /// there is no oneGameObj). Hides the action child, shows childrenArr_To_Activate_OnReset and
+    /// puts back layer_Initial, as after Reset_Do.
+    /// </summary>
+    public bool onEnd_NoRelease_Restore_Initial = false;
+    /// <summary>
+    /// Used only when the clip ends without a release. Lets Start_Manually play the clip again
+    /// without a Reset_Do, once onEnd_Restart_Delay seconds of Update_Do have passed after the end.
+    /// </summary>
+    public bool onEnd_NoRelease_Restart_Allow = false;
+    /// <summary>
+    /// Seconds to wait after the end before a restart is allowed. 0 allows it on the next
+    /// Update_Do. Must not be negative.
+    /// </summary>
+    public float onEnd_Restart_Delay = 0;
+    /// <summary>
+    /// Plays allowed between two resets when restarts are allowed. 0 means no limit. Must not be
+    /// negative.
+    /// </summary>
+    public int onEnd_Restart_Plays_Max = 0;
+
+    /// <summary>
+    /// Successful Start_Manually calls since the last Reset_Do.
+    /// </summary>
+    int plays_Count;
+    /// <summary>
+    /// Set when the clip has ended without a release and a restart is pending;
+    /// restart_Delay_Left counts down in Update_Do until started is cleared.
+    /// </summary>
+    bool restart_Waiting;
+    float restart_Delay_Left;
     
     /// <summary>
     /// Captured once in Initialize_Do. Reset_Do puts it back so a reused object does not keep the
@@ -39,8 +74,9 @@
     int layer_Initial;
 
     /// <summary>
-    /// started blocks a second Start_Manually until Reset_Do clears it. started_And_Over stops
-    /// Over_Check_OnUpdate from releasing twice after the clip has ended.
+    /// started blocks a second Start_Manually until Reset_Do clears it, or until a pending restart
+    /// clears it after the clip has ended without a release. started_And_Over stops
+    /// Over_Check_OnUpdate from handling the end twice after the clip has ended.
     /// </summary>
     bool started;    
     bool started_And_Over;
@@ -72,13 +108,15 @@
 
         action_Child_OneAnimation.SetActive(true);
 
-        // Rewind returns the clip to time 0, so a replay after a reset starts from the beginning
-        // and not where it last stopped.
+        // Rewind returns the clip to time 0, so a replay after a reset or after a restart starts
+        // from the beginning and not where it last stopped.
         animationOne_Can_Inside.Rewind();
         animationOne_Can_Inside.Play();
 
         started = true;
         started_And_Over = false;
+        restart_Waiting = false;
+        plays_Count++;
     }
 
     public void Over_Check_OnUpdate()
@@ -94,12 +132,73 @@
         {
             started_And_Over = true;
 
-            // The release goes through the ObjOne linked to oneGameObj. With the flag off, only
+            // The release goes through the ObjOne linked to oneGameObj. A released object is done;
+            // nothing below runs for it.
+            if (onEnd_Release_SetActiveFalse && oneGameObj)
+            {
+                oneGameObj.one.Release_SetActiveFalse();
+                return;
+            }
+
+            // Without a release the object stays in use. With both options off, only
             // started_And_Over records that the clip has ended.
-            if (onEnd_Release_SetActiveFalse && oneGameObj)
-            {
-                oneGameObj.one.Release_SetActiveFalse();
-            }
+            if (onEnd_NoRelease_Restore_Initial)
+            {
+                Initial_Restore();
+            }
+
+            // The wait is only armed here; Update_Do counts it down, so the frame that finds the
+            // end does not also spend its own deltaTime. Once the play limit is reached, started
+            // stays true until Reset_Do.
+            if (onEnd_NoRelease_Restart_Allow && !Plays_Max_Reached_Is())
+            {
+                restart_Waiting = true;
+                restart_Delay_Left = onEnd_Restart_Delay;
+            }
+        }
+    }
+
+    bool Plays_Max_Reached_Is()
+    {
+        return onEnd_Restart_Plays_Max > 0 && plays_Count >= onEnd_Restart_Plays_Max;
+    }
+
+    void Restart_Wait_OnUpdate(float deltaTime)
+    {
+        if (!restart_Waiting)
+            return;
+
+        restart_Delay_Left -= deltaTime;
+        if (restart_Delay_Left > 0)
+            return;
+
+        // Start_Manually passes its started guard again from here on.
+        restart_Waiting = false;
+        started = false;
+        started_And_Over = false;
+    }
+
+    /// <summary>
+    /// Brings back the look Reset_Do leaves: initial layer, action child hidden, listed children
+    /// shown. Does not repeat the startup tests or look up the Animation again.
+    /// </summary>
+    void Initial_Restore()
+    {
+        gameObject.layer = layer_Initial;
+
+        if (action_Child_OneAnimation)
+            action_Child_OneAnimation.SetActive(false);
+
+        foreach (GameObject go in childrenArr_To_Activate_OnReset)
+        {
+            if (!go)
+                continue;
+
+            // Same rule as in Reset_Do: showing the action child here would undo hiding it.
+            if (go == action_Child_OneAnimation)
+                continue;
+
+            ProcsUnityMy.ObjectAndChildren_Active(go, true);
         }
     }
 
@@ -110,7 +209,8 @@
         base.Other_And_OurTrigger_Do(otherOne, other_Hero_Is, itEnter);
 
         // Any trigger call with the hero, entering or not, reaches Start_Manually. Its started
-        // guard ignores every call after the first until Reset_Do.
+        // guard ignores every call after the first until Reset_Do, or until a pending restart
+        // clears it; with restarts allowed, a hero leaving the trigger can start a new play.
         if (activateOn_Hero_Enter && other_Hero_Is)
         {
             Start_Manually();
@@ -123,6 +223,9 @@
 
         if (started)
         {
+            // The countdown runs first, so a wait armed by Over_Check_OnUpdate starts counting on
+            // the next Update_Do.
+            Restart_Wait_OnUpdate(deltaTime);
             Over_Check_OnUpdate();
         }
     }
@@ -138,9 +241,26 @@
         started = false;
         started_And_Over = false;
 
-        // Restored before the startup tests, so the layer is reset even when a test fails and
-        // returns early.
+        // Restored before the startup tests, so the layer and the restart state are reset even
+        // when a test fails and returns early.
         gameObject.layer = layer_Initial;
+        plays_Count = 0;
+        restart_Waiting = false;
+        restart_Delay_Left = 0;
+
+        //Startup test
+
+        if (onEnd_Restart_Delay < 0 || onEnd_Restart_Plays_Max < 0)
+        {
+            Debug.LogError("Behaviour_OneAnimation_And_Release. " +
+                "onEnd_Restart_Delay or onEnd_Restart_Plays_Max is negative. " +
+                "onEnd_Restart_Delay = " + onEnd_Restart_Delay +
+                ". onEnd_Restart_Plays_Max = " + onEnd_Restart_Plays_Max +
+                ". Of obj = " + DebugMy.Hier(gameObject) + ". [" +
+                "Behaviour_OneAnimation_And_Release. " +
+                System.Reflection.MethodBase.GetCurrentMethod().Name + "]");
+            return;
+        }
 
         //Startup test
 
@@ -274,8 +394,9 @@
 
         base.Initialize_Do(oneGameObj_Param);
 
-        // Runs only on the first call because of the initialized guard, so later resets restore
-        // the layer the object had before any Start_Manually.
+        // Runs only on the first call because of the initialized guard, so later resets, and the
+        // restore when a clip ends without a release, put back the layer the object had before
+        // any Start_Manually.
         layer_Initial = gameObject.layer;
     }
 
